When the table list spans several pages, the row of dots under the grid only shows which page is current. The dots cannot be clicked, so reaching the last of many pages means pressing the next arrow once per page. Clicking a dot should go straight to that page, scroll the grid the same way the arrows do, and highlight that dot. The arrows should keep working exactly as they do now, including doing nothing at the first and last page. Nothing should change when the list fits on one page.

Paging is built in loadDesktops_more. It finds the child named content inside content_desktop_pl. It divides the height of that viewport's inner child by the viewport's own height to get desktops_pages. If more than one page results, it builds a previous arrow, one dot per page and a next arrow. Each arrow carries the viewport in its Tag. The arrow handlers change desktops_current_page by one, set the inner child's Top to minus the viewport height times the page, and call refreshPageDots so the current dot gets the pressed image. The dots get a position and a background image, but they have no Tag and no Click handler. They only show the page, so jumping several pages still means repeated arrow clicks.

The wanted behaviour is that a click on a dot scrolls to that dot's page. It should behave exactly like reaching that page with the arrows: the same Top offset, the same desktops_current_page and the same dot highlighting.

The two arrow handlers already repeat the scrolling logic: a bounds check, a change of the page, the Top assignment and refreshPageDots. A third copy for the dots would be the wrong direction. I move that logic into one private helper, showDesktopPage, which takes the viewport and a target page. It ignores the request when the viewport is null or the page falls outside 0..desktops_pages-1. Otherwise it stores the page, sets viewport.Controls[0].Top to -(viewport.Height * page) and refreshes the dots. The previous arrow then asks for desktops_current_page - 1 and the next arrow for desktops_current_page + 1.

I need to confirm the arrows behave exactly as before. The old previous handler returned when 0 >= desktops_current_page. With the helper, the target current - 1 is below 0 in exactly that case, so it is ignored. The old next handler returned when desktops_pages - 1 <= desktops_current_page. The target current + 1 exceeds desktops_pages - 1 in exactly that case. Both the bounds and the offsets therefore stay the same. The comment about page 2 at height 250 giving Top -500 moves into the helper, where the assignment now lives.

A dot needs two things: its page index and the viewport to scroll. The arrows carry the viewport in their Tag. I could put the viewport in the dot's Tag and encode the index somewhere else, such as Name, but that would overload a string field. I prefer the dot's Tag to hold the int page index, which matches how the area labels use Tag for an int index. The viewport then goes in a new private field, desktops_pages_viewport. loadDesktops_more sets it once it knows paging is needed. That is right after the early return for one page, before the list of paging controls is built.

The dot click handler then casts the sender's Tag to int and calls showDesktopPage with that field. Clicking the dot of the page already shown sets the same Top and the same highlight again, which does no harm. I do not add a special early return for it.

Stale state matters here. loadDesktops_more runs on every reload, triggered by area clicks, state-filter clicks and external calls to loadDesktops. It first clears content_desktop_more_pl and may return early when there is no content child or only one page. If the field kept the previous viewport, it would point at a control that content_desktop_pl.Controls.Clear has already removed. No dot could fire in that case, because the dots were cleared too. Still, I reset desktops_pages_viewport to null next to the Clear call, so the field only ever describes the current load. The helper's null check then covers any click that arrives while no paging exists.

The dots list itself, desktops_pages_dot_lst, is rebuilt only when there is more than one page. It can therefore keep old labels after a reload that produces a single page. That does not affect the new feature. refreshPageDots only changes images on labels that are no longer displayed, and the comment there stays accurate, so I leave it alone.

Some comments change with this. The field comment on desktops_current_page says the arrow handlers keep it in range. That becomes the arrow handlers and the page dots, both going through the helper. The comment above the dot loop gains a sentence about the Tag holding the page index. Nothing public changes. addDesktopClick, addDesktopDoubleClick, loadDesktops and current_desktop keep their signatures and behaviour. The other screens that construct this control and read current_desktop.Tag after a click see no difference.

Here is a worked example. Suppose the inner child is 750 high and the viewport 250, so desktops_pages is 3 and three dots are built with Tags 0, 1 and 2. Today, on page 0, clicking the third dot does nothing, and reaching page 2 takes two clicks on the next arrow. With the change, clicking that dot calls showDesktopPage(viewport, 2). That sets Top to -500, desktops_current_page to 2 and gives dot 2 the pressed image. A following click on next asks for page 3, which is above desktops_pages - 1 = 2, so it is ignored just as before. A click on previous goes to page 1 with Top -250.

In a second example, an inner child 500 high in a 250 viewport gives 2 pages. Clicking dot 0 while on page 0 reassigns Top = 0 and leaves dot 0 highlighted. Nothing visibly changes, which is the expected result.

A test should pin down four things. For a three-page layout, clicking each dot sets the inner child's Top to 0, -250 and -500 and highlights only that dot. The arrows still stop at the first and last page. After a reload that yields a single page, desktops_pages_viewport is null, and no paging controls remain in content_desktop_more_pl.

@@ -80,9 +80,15 @@
         int desktops_pages = 1;//餐桌的页数(过多餐桌时,需分多页显示)
         List<Control> desktops_pages_dot_lst;//餐桌页数标记(一条点)
         /// <summary>
-        /// Reset to 0 on every reload; the arrow handlers keep it within 0..desktops_pages-1.
+        /// Reset to 0 on every reload; the arrow handlers and the page dots keep it within
+        /// 0..desktops_pages-1.
         /// </summary>
         int desktops_current_page = 0;//当前餐桌的页数(默认是第0页)
+        /// <summary>
+        /// The scrolling viewport found by loadDesktops_more; null whenever the current load has
+        /// no more than one page, so page dots have nothing to scroll.
+        /// </summary>
+        Control desktops_pages_viewport;//餐桌分页的显示区域
         /// <summary>
         /// These defaults are overwritten by the constructor and applied to the control in
         /// loadControls.
@@ -512,6 +518,7 @@
             // Shrinks and empties the paging area first, so nothing shows when this method returns
             // early.
             this.content_desktop_more_pl.Controls.Clear();
+            this.desktops_pages_viewport = null;
             this.content_desktop_more_pl.Width = 1;
             this.content_desktop_more_pl.Height = this.content_desktop_more_pl.Parent.Height;
             this.content_desktop_more_pl.Top = 0;
@@ -534,6 +541,8 @@
             {//多页面没有存在的情况
                 return;
             }
+            // Kept so a click on a page dot knows which viewport to scroll.
+            this.desktops_pages_viewport = ctls_desktopcontent[0];
             List<Control> list = new List<Control>();
             //前一页button
             myLabel lb = new myLabel();
@@ -553,9 +562,12 @@
             int margin = ctlLayout.getLength(10);
             this.desktops_pages_dot_lst = new List<Control>();
             // One dot per page, each placed margin pixels after the previous control's right edge.
+            // Each dot keeps its page index in Tag so clicking it jumps straight to that page.
             for (int i = 0; i < this.desktops_pages; i++)
             {
                 lb = new myLabel();
+                lb.Tag = i;
+                lb.Click += new System.EventHandler(this.btn_dot_Click);
                 lb.Width = ctlLayout.getLength(11);
                 lb.Height = ctlLayout.getLength(11);
                 lb.Top = (this.content_desktop_more_pl.Height - lb.Height) / 2;
@@ -666,29 +678,23 @@
         }
         private void btn_pre_Click(object sender, EventArgs e)
         {
-            // Already on page 0, so nothing moves.
-            if (0 >= this.desktops_current_page)
-            {
-                return;
-            }
-            this.desktops_current_page--;
-            Control ctl = (Control)((Control)sender).Tag;
-            // Pages are shown by shifting the inner child upward: page 2 with a viewport height of
-            // 250 sets Top to -500.
-            ctl.Controls[0].Top = -(ctl.Height * this.desktops_current_page);
-            this.refreshPageDots();
+            // On page 0 the target is -1, which showDesktopPage ignores, so nothing moves.
+            this.showDesktopPage((Control)((Control)sender).Tag, this.desktops_current_page - 1);
         }
         private void btn_next_Click(object sender, EventArgs e)
         {
-            // The last valid page index is desktops_pages - 1.
-            if (this.desktops_pages - 1 <= this.desktops_current_page)
-            {
-                return;
-            }
-            this.desktops_current_page++;
-            Control ctl = (Control)((Control)sender).Tag;
-            ctl.Controls[0].Top = -(ctl.Height * this.desktops_current_page);
-            this.refreshPageDots();
+            // On the last page the target is past desktops_pages - 1, which showDesktopPage ignores.
+            this.showDesktopPage((Control)((Control)sender).Tag, this.desktops_current_page + 1);
+        }
+        /// <summary>
+        /// 页码标记点击事件,直接跳到对应的页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_dot_Click(object sender, EventArgs e)
+        {
+            // Tag holds the dot's page index from loadDesktops_more.
+            this.showDesktopPage(this.desktops_pages_viewport, (int)((Control)sender).Tag);
         }
         #endregion
 
@@ -741,6 +747,24 @@
             }
         }
         /// <summary>
+        /// 显示指定页的餐桌
+        /// </summary>
+        /// <param name="viewport">餐桌分页的显示区域</param>
+        /// <param name="page">要显示的页(从0开始)</param>
+        private void showDesktopPage(Control viewport, int page)
+        {
+            // A missing viewport or a page outside 0..desktops_pages-1 leaves everything as it is.
+            if (null == viewport || 0 > page || this.desktops_pages - 1 < page)
+            {
+                return;
+            }
+            this.desktops_current_page = page;
+            // Pages are shown by shifting the inner child upward: page 2 with a viewport height of
+            // 250 sets Top to -500.
+            viewport.Controls[0].Top = -(viewport.Height * page);
+            this.refreshPageDots();
+        }
+        /// <summary>
         /// 更新台位页码标记
         /// </summary>
         private void refreshPageDots()
